A part timer that is already running ignores its start trigger, so it cannot act as a "time since last activity" countdown. Part authors need an opt-in rule that makes each new start trigger begin the full duration again. Existing parts must behave as they do today.

StartTimer does all its work inside `if (!IsRunning)`, so a start request that reaches a running timer has no effect. With a Duration of 5 seconds, a timer started at logical time 100 expires at 105 even if the start trigger fires again at 103. That suits a one-shot delay, but not a countdown that each new event should push back. The rules need a way to choose, and the choice must default to off because existing parts probably rely on the repeat being ignored.

I put the decision in StartTimer, ahead of the running check, and let the ordinary start path do the rest. Stopping through IsRunning takes the timer out of the queue and turns `_triggerTime` back into remaining time, which matters because the queue is ordered by that field and it must not change while the timer is enqueued. In the example, the second trigger at 103 stops the timer with 2 seconds left, replaces that with 5, and starting again gives 108. Pointing the reset trigger at the same component could probably approximate this, but it uses up that slot and would not count as a start.

The delicate case is a timer that is already due. While it raises Triggered it is dequeued yet still counts as running, and a listener may lead back to its own start trigger. Restarting there would queue it just before the expiry code finishes its own bookkeeping. Requiring remaining time above zero avoids this: at 105 the remaining time is 0, so the request is ignored as it is now.

A restart counts as a start, so TriggerWhenStarted fires again each time. The rule's description should say so, since a part whose Triggered event feeds straight back into its start trigger should not combine the two options. Tests should pin down expiry at 105 with the option off and at 108 with it on, a single expiry after a restart, and a start request raised from within the expiry event.

@@ -36,6 +36,14 @@
 	[Serialize(Optional = true)]
 	[PortableHash]
 	public ID<PartComponentRules>? StartTrigger;
+
+	/// <summary>
+	/// If true, then firing <see cref="StartTrigger"/> while this timer is running restarts it from the full <see cref="Duration"/>.
+	/// Otherwise a running timer ignores the trigger. A restart counts as a start for <see cref="TriggerWhenStarted"/>.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public bool RestartWhenStarted;
 
 	[Serialize(Optional = true)]
 	[PortableHash]
@@ -352,6 +360,16 @@
 
 	void StartTimer(bool resetIfZero)
 	{
+		// A timer that is already due is left alone: it may be in the middle of raising Triggered,
+		// where it is dequeued but still counts as running.
+		if (Rules.RestartWhenStarted && IsRunning && TimeRemaining > Time.Zero)
+		{
+			// Stopping dequeues the timer and makes _triggerTime relative, so the full duration can
+			// be set here and the normal start below enqueues it again.
+			IsRunning = false;
+			_triggerTime = Rules.Duration.GetValue(Part);
+		}
+
 		if (!IsRunning)
 		{
 			// A start trigger restarts an expired timer from Duration; an unset timer is always
